The plate dialog repeats the same "find the first open window of this type" lookup each time it needs a window, and closing the dialog is spelled out separately for saving and for cancelling. The plate refresh after a save is also nested deeper than it needs to be. Tidy this so the lookup and the closing rule each live in one place, with no change in behaviour.

The expression that filters Application.Current.Windows by type and takes the first match stands in three spots: once for HammaddeGirisWindow, to reach its view model after a save, and twice for PlakaEkleWindow, to close the dialog after a save and on cancel. The two closing lines are identical, so any future change to how the dialog finds itself has to be made twice, and missing one would make saving and cancelling behave differently. In the refresh, everything useful sits inside a null check, with a second null check for the plate nested inside that.

I want one small generic helper, IlkPencere, that returns the first open window of a type or null, and a PencereyiKapat method on top of it that both Kaydet and Iptal call. The helper alone would shorten the expressions but still leave the closing rule written twice; the closing method alone would leave the lookup repeated for HammaddeGirisWindow. Together they cover all three spots. Inside the dispatcher callback I turn the outer null check into an early return, which leaves only that callback, so the closing call after it still runs. I keep the callback inline rather than moving it to its own method, because it is short once flattened and its explanatory comment already sits at its top.

It is tempting to select the new plate by its key instead of by PlakaKodu, since the code that opens this dialog already looks the plate up by EklenenPlakaId afterwards. That would change which plate gets selected when two share a code, so it does not belong in a tidy-up. The match stays on Kodu, the first hit in Plakalar still wins, and the comment saying so stays with it.

Take a save with PlakaKodu "34ABC01" while a HammaddeGirisWindow with the expected view model is open. Today the plates are reloaded, the first plate whose Kodu is "34ABC01" becomes SeciliPlaka, and the dialog closes; with the new lines the same steps run in the same order. If no HammaddeGirisWindow is open, today the lookup gives null, the block is skipped and the dialog closes. With the new lines IlkPencere gives null, the callback returns early, and PencereyiKapat still closes the dialog. A window whose DataContext is of another type takes the same path, because the cast with as also yields null.

A null result from the helper has to stay harmless, so both users keep the null-conditional operator. An exception thrown during the reload still leaves the callback before the closing call and reaches the same catch. Tests should pin down that cancelling and saving both close the dialog, that saving closes it even with no HammaddeGirisWindow open, and that with duplicate codes the first plate in the list is selected. These need real WPF windows, so a manual check of those three cases is probably the practical route.

@@ -103,25 +103,23 @@
                     // Dispatcher.Invoke runs this on the UI thread. Only the first
                     // HammaddeGirisWindow is considered, and nothing happens if none is open or
                     // its DataContext is another type.
-                    var hammaddeGirisVm = Application.Current.Windows
-                        .OfType<HammaddeGirisWindow>()
-                        .FirstOrDefault()?.DataContext as HammaddeGirisViewModel;
-                    
-                    if (hammaddeGirisVm != null)
+                    var hammaddeGirisVm = IlkPencere<HammaddeGirisWindow>()?.DataContext as HammaddeGirisViewModel;
+                    if (hammaddeGirisVm == null)
                     {
-                        hammaddeGirisVm.LoadPlakalar(); 
-                        // Matched by code after the reload, so if two plates share the code the
-                        // first one in Plakalar is selected.
-                        var plaka = hammaddeGirisVm.Plakalar.FirstOrDefault(p => p.Kodu == PlakaKodu);
-                        if(plaka != null)
-                        {
-                            hammaddeGirisVm.SeciliPlaka = plaka;
-                        }
+                        return;
+                    }
+
+                    hammaddeGirisVm.LoadPlakalar();
+                    // Matched by code after the reload, so if two plates share the code the
+                    // first one in Plakalar is selected.
+                    var plaka = hammaddeGirisVm.Plakalar.FirstOrDefault(p => p.Kodu == PlakaKodu);
+                    if (plaka != null)
+                    {
+                        hammaddeGirisVm.SeciliPlaka = plaka;
                     }
                 });
 
-                // Pencereyi kapat
-                Application.Current.Windows.OfType<PlakaEkleWindow>().FirstOrDefault()?.Close();
+                PencereyiKapat();
             }
             catch (Exception ex)
             {
@@ -135,7 +133,18 @@
         private void Iptal()
         {
             // Closes without saving, so EklenenPlakaId stays null.
-            Application.Current.Windows.OfType<PlakaEkleWindow>().FirstOrDefault()?.Close();
+            PencereyiKapat();
+        }
+
+        private static void PencereyiKapat()
+        {
+            IlkPencere<PlakaEkleWindow>()?.Close();
+        }
+
+        // Returns the first open window of the given type, or null if none is open.
+        private static T IlkPencere<T>() where T : Window
+        {
+            return Application.Current.Windows.OfType<T>().FirstOrDefault();
         }
     }
 }
